Adding a loyalty card and fetching the points history each carry their own copy of the same failure handling: the 500 and 503 check, the reading of the error body, the null check, and the meaning of an internal error or an unknown code. A change to any of these rules has to be made twice, and the two calls can drift apart unnoticed. The shared rules should exist once, leaving each call with only the error codes it treats in its own way. Callers must keep getting exactly the same exceptions as today.

Both calls in this class react to an unsuccessful response with the same nested pair of switches. The outer one looks at the status code and throws ServiceNotAvailableException for InternalServerError and ServiceUnavailable. Its default branch reads a BackendResponseError from the body, passes it to ThrowIfErrorIsNull, and opens an inner switch on the ErrorCode. Up to the opening brace of that inner switch, the two copies match word for word.

The overlap continues inside the inner switches. Both turn ErrorCode.InternalError into ServiceNotAvailableException, and both finish with a default that throws UnexpectedBackendException. So the code that really differs is small: card-specific codes when adding a card, and CustomerNotFound plus a different reading of InvalidRequest for the history. Those few differences are hard to spot among the repeated lines, and nothing keeps the repeated lines in step if only one copy is touched.

I want one private method, ThrowForFailure, that owns everything the calls share. It takes the response and a delegate for the codes that belong to the calling method. It checks the status, reads and null-checks the error, lets the delegate throw if it recognises the code, and otherwise applies the common ending. Each public method then states only what is particular to it, which is what a reader opens it to find.

The other obvious route is a helper that merely returns the parsed error, with each method switching on it afterwards. That removes the status check and the body reading, but the InternalError mapping and the UnexpectedBackendException default would still be written in both places, or would need a second helper. Folding all codes into one common switch is worse, because InvalidRequest cannot have a single meaning here: the existing comment says that adding a card reads it as a bad card number, whereas the history maps it to ServiceNotAvailableException. A delegate keeps that difference where it belongs.

Order matters in the shared method. The status check has to come before the body is touched, as it does now, because a 503 may well arrive with a body that is no BackendResponseError at all. ThrowIfErrorIsNull has to run before the delegate, since the delegate reads error.ErrorCode straight away. The method-specific codes come before the shared ones, so a call can still give its own meaning to a code without the common part getting in first.

Take a history request answered with status 400 and ErrorCode.InvalidRequest. Today the outer switch goes to default, the error is read, and the inner switch throws ServiceNotAvailableException. Afterwards the status check lets 400 through, the error is read and checked, and the history delegate throws the same exception. With ErrorCode.InternalError instead, the delegate has no matching case and returns, and the shared switch throws ServiceNotAvailableException, again what the caller gets today.

For adding a card, take status 400 with ErrorCode.YearlyLimitReached: it gives YearlyLimitReachedException now and still does, only thrown from the delegate. With ErrorCode.CustomerNotFound, which only the history gives a meaning to, the present inner switch falls to its default and throws UnexpectedBackendException. In the new arrangement the delegate passes it by and the shared default throws that same type. A 503 ends in ServiceNotAvailableException in both arrangements, without the body being read.

One property needs care: ThrowForFailure must never return normally. The history method goes on to deserialize a LoyaltyPointHistory after the failure block, so a quiet return would try to read an error body as history. The final switch throws in its only case and in its default, which rules that out. The comment above that return currently credits the failure branches above it, so I reword it to name the method that now gives the guarantee. The summary at the top of the file also needs to say where the failure handling lives.

Awaiting ThrowForFailure lets exceptions surface with their own types, including those thrown inside the delegate, so existing catch blocks should keep working. The stack trace gains a frame or two, which I accept. The delegate receives the whole BackendResponseError rather than just the code, so the inner switches keep their present form. The app registers this service as a lazily built singleton behind ILoyalityAccountBackendService; the new method is private and stores nothing on the instance, so neither the interface nor that registration is affected.

Tests should pin the exception type per call for each mapped code, with particular attention to InvalidRequest, because it is the one code both calls recognise and interpret differently. I would also cover InternalError and an unmapped code through both methods, since these now travel through the delegate without a match. A 500 and a 503 with an unusable body should still give ServiceNotAvailableException, and a successful history response should still return the parsed object.

@@ -1,6 +1,7 @@
 /*
  * Calls the backend's loyalty card endpoints with a session token and turns failed HTTP responses
- * into typed exceptions. Both methods follow the same pattern. A 500 or 503 status becomes
+ * into typed exceptions. Both methods hand a failed response to ThrowForFailure and supply only the
+ * ErrorCode mappings that are their own. A 500 or 503 status becomes
  * ServiceNotAvailableException. Any other failure reads a BackendResponseError from the body,
  * passes it to ThrowIfErrorIsNull, and maps its ErrorCode to an exception. AddCard returns nothing
  * on success, while the history call deserializes the success body.
@@ -35,14 +36,10 @@
 
 			if (!request.IsSuccessStatusCode)
 			{
-				switch (request.StatusCode)
-				{
-					case HttpStatusCode.InternalServerError:
-					case HttpStatusCode.ServiceUnavailable:
-						throw new ServiceNotAvailableException();
-					default:
-						var error = await request.Content.FromJsonToObject<BackendResponseError>();
-						ThrowIfErrorIsNull(error);
+				await ThrowForFailure(
+					request,
+					error =>
+					{
 						switch (error.ErrorCode)
 						{
 							// Here InvalidRequest is read as a bad card number, whereas the
@@ -54,14 +51,10 @@
 								throw new CardsLimitReachedException();
 							case ErrorCode.AlreadyRegisteredLoyaltyCard:
 								throw new LoyalityCardAlreadyRegisteredException(loyalityCard.UniqueName);
-							case ErrorCode.InternalError:
-								throw new ServiceNotAvailableException();
 							case ErrorCode.YearlyLimitReached:
 								throw new YearlyLimitReachedException();
-							default:
-								throw new UnexpectedBackendException();
 						}
-				}
+					});
 			}
 		}
 
@@ -71,28 +64,45 @@
 			HttpResponseMessage request = await _backendService.GetAsync(url, token);
 			if (!request.IsSuccessStatusCode)
 			{
-				switch (request.StatusCode)
-				{
-					case HttpStatusCode.InternalServerError:
-					case HttpStatusCode.ServiceUnavailable:
-						throw new ServiceNotAvailableException();
-					default:
-						var error = await request.Content.FromJsonToObject<BackendResponseError>();
-						ThrowIfErrorIsNull(error);
+				await ThrowForFailure(
+					request,
+					error =>
+					{
 						switch (error.ErrorCode)
 						{
 							case ErrorCode.CustomerNotFound:
 								throw new CustomerNotFoundException();
 							case ErrorCode.InvalidRequest:
-							case ErrorCode.InternalError:
 								throw new ServiceNotAvailableException();
-							default:
-								throw new UnexpectedBackendException();
 						}
-				}
+					});
 			}
-			// Reached only on a success status, because every failure branch above throws.
+			// Reached only on a success status, because ThrowForFailure always throws.
 			return await request.Content.FromJsonToObject<LoyaltyPointHistory>();
+		}
+
+		// Always throws. throwForKnownError gets the parsed error first and throws for the codes its
+		// endpoint treats specially. Any code it lets pass gets the mapping shared by all endpoints.
+		private async Task ThrowForFailure(HttpResponseMessage response, Action<BackendResponseError> throwForKnownError)
+		{
+			switch (response.StatusCode)
+			{
+				case HttpStatusCode.InternalServerError:
+				case HttpStatusCode.ServiceUnavailable:
+					throw new ServiceNotAvailableException();
+			}
+
+			var error = await response.Content.FromJsonToObject<BackendResponseError>();
+			ThrowIfErrorIsNull(error);
+			throwForKnownError(error);
+
+			switch (error.ErrorCode)
+			{
+				case ErrorCode.InternalError:
+					throw new ServiceNotAvailableException();
+				default:
+					throw new UnexpectedBackendException();
+			}
 		}
 	}
 }
